The HUD tests drive each part through a single round and stop. The ammo label is disabled once but never enabled again. The car buttons, the enemy warning and the game-over panel are each used one time only. Aim sensitivity is switched on once before being switched back.

Most real bugs in these parts come back on the second time through: a listener that is lost, a saved speed that gets overwritten, or a panel that shows an old count. The tests should also pin down what each part does when it is used again.

Most tests in this class build a HUD piece, call Play(), and then check one pass through its behaviour. That shows the first transition works. It says nothing about whether the piece comes back to a usable state afterwards, and that is the part a player hits all the time. A label is hidden and shown again with its panel, a car is entered and left several times, and the aim button is held and released over and over. So I want a second round in each test whose component keeps state between calls.

Start with the ammo label. The test posts 12 and 30 and checks "12/30". It then disables the label, posts 1 and 2, and checks that "12/30" is still shown. That pins down unsubscribing on disable and nothing more. If the label only subscribes once, or subscribes on enable but never again after a disable, the test still passes and the real HUD freezes the first time the panel is hidden. I re-enable the label and post 3 and 40. Today that step does not exist. With the new lines, the label must read "3/40". I then disable it a second time and post 7 and 8. The text must stay "3/40", which also catches a second, leftover subscription from re-enabling. The method name no longer describes the whole behaviour, so I rename it to say the label reacts only while it is enabled. Nothing else calls a test method by name.

In the trigger test, the player enters and leaves the item, then enters and leaves the car. The posts are collected by the listener from Listen and checked at the end in order. That listener keeps recording after the final asserts. So I can send a second OnTriggerEnter for the car after them without changing the six expected entries. After that I expect InCar shown and OutCar hidden again. I also expect exactly seven posts, with the last one of type HitVehicle carrying the same Vehicle component under "Vehicle". A hit check that remembers it has already seen a vehicle would probably fail here, and so would one that clears its state only on the first exit. I use posted.Last(), which comes from System.Linq, already imported. I use posted.Count the same way the game-over test already does.

The touch controls test has the subtlest case. SetAimSensitivity puts both view axes at 3. SetNormalSensitivity then brings back the 5 and 6 that were set before Play. The existing comment says the original speeds are expected to be kept. That is probably done by remembering the speeds somewhere, and the one-call test cannot tell whether they are remembered once or on every aim call. If they are copied on every call, aiming twice in a row overwrites the saved 5 and 6 with 3 and 3. The next SetNormalSensitivity would then leave the pad stuck at 3 and 3. So after the existing round I call SetAimSensitivity twice. I assert 3 and 3, then call SetNormalSensitivity and assert 5 and 6 again. I also call SetNormalSensitivity a second time and expect 5 and 6 to hold, since releasing aim twice must not push the speeds anywhere else.

Here is one concrete input. Under the present lines, a single aim and release gives (3, 3) and then (5, 6), and the test passes whether the originals are cached once or per call. Under the new lines, aim, aim, release must give (3, 3) and then (5, 6). A per-call cache would give (3, 3) then (3, 3) and fail the second assertion.

The car buttons in the same test go in, then out, and posting is checked as "InCar", "OutCar". I add a second OnInCarButtonClicked after getting out. It must hide InCar and show OutCar again, exactly as the first click did, and post a third notification. The expected sequence becomes "InCar", "OutCar", "InCar". This only lengthens the check. The two earlier entries and their button states are still asserted as before.

The enemy warning test shows the flag going on with the zombie, surviving the crate's exit, clearing with the zombie's exit, and not being set by the crate staying. It never shows that the warning can come back once cleared. I send OnTriggerStay with the zombie again and expect WarningShow true. A stay from the untagged crate must leave it true, because only colliders tagged Enemy are supposed to count in either direction. Then the zombie's exit must clear it again. This pins down that the crate neither sets nor clears the warning while an enemy is around. The existing lines only showed that its stay does not set it and its exit does not clear it.

The game-over test checks the text "淘汰 5 个玩家", one interstitial call, and that restart gives a kill count of 0, one SpawnPlayer and a hidden panel. Then it checks that exit asks to quit. The existing comment speaks of opening the panel making the ad call. That suggests the label and the ad are probably driven by the panel becoming active, but the second opening is never tried. I set the kill count to 2 and activate the panel again. I expect "淘汰 2 个玩家", a total of two calls, and every call being showInterstitialAd. Then I restart once more and expect a count of 0, two SpawnPlayer posts and a hidden panel. A panel that fills its label only in Start would keep showing 5 here. A count that is read once and cached would do the same.

For the call count I use Count() from Linq rather than a property. The file only treats AndroidJavaClass.calls as a sequence, through Assert.Single, and the extension works whatever collection type it is. Assert.All from xUnit checks the method name on each call without assuming an order.

I leave the exit and menu test, which relies on Application.quitAsked and MouseLock, as it is. The exit and menu test already notes which panel shows the ad only indirectly, as "both panels awake". A reopening case there would need to know which of the two makes the call, and the test does not pin that down. The sound toggle test already goes through on, off and on again, and adds a source while muted, so it has its second round.

None of these cases needs a new import. Everything used is the Host helpers, the components the tests already build, System.Linq, and xUnit's Assert. The existing assertions all stay in place and in order. Each new step comes after the checks it extends, so a failure in the first round is still reported first. The expected posted sequences grow only where a new click or trigger produces a new notification.

I touch the comments only where they would otherwise fall short. The ammo test's method name changes. The car comment gets a sentence for the second click. The trigger test gets a note that the listener keeps recording past the six checked posts. The class header still describes what the tests cover, so it stays.

@@ -43,7 +43,7 @@
     }
 
     [Fact]
-    public void AmmoLabelShowsAmmoUntilDisabled()
+    public void AmmoLabelShowsAmmoOnlyWhileEnabled()
     {
         Text label = Ui<Text>("AmmoLabel", scene, typeof(AmmoLabel));
         Play();
@@ -56,6 +56,16 @@
         label.gameObject.SetActive(false);
         PostAmmo(1, 2);
         Assert.Equal("12/30", label.text);
+        // Enabling the label again is expected to resume listening, so the post of 3 and 40 shows
+        // 3/40.
+        label.gameObject.SetActive(true);
+        PostAmmo(3, 40);
+        Assert.Equal("3/40", label.text);
+        // A second disable must leave no listener behind either: the post of 7 and 8 after it
+        // leaves 3/40.
+        label.gameObject.SetActive(false);
+        PostAmmo(7, 8);
+        Assert.Equal("3/40", label.text);
     }
 
     [Fact]
@@ -123,6 +133,15 @@
         Assert.Equal(new object[] { item.gameObject, item.gameObject, car.GetComponent<Vehicle>(), car.GetComponent<Vehicle>(), item.gameObject, row.itemData },
             posted.Select(e => e.Params[e.Type.EndsWith("Vehicle") ? "Vehicle" : "Item"]));
         Assert.Equal(new[] { "HitPickItem", "UnhitPickItem", "HitVehicle", "UnhitVehicle", "DelMinimapIcon", "PickItem" }, posted.Select(e => e.Type));
+
+        // The listener keeps recording past the six posts above. Coming back to the car after
+        // leaving it is expected to show InCar again and post a seventh, HitVehicle, with the same
+        // Vehicle.
+        player.gameObject.SendMessage("OnTriggerEnter", car);
+        Assert.Equal((true, false), (mc.InCarButton.activeSelf, mc.OutCarButton.activeSelf));
+        Assert.Equal(7, posted.Count);
+        Assert.Equal("HitVehicle", posted.Last().Type);
+        Assert.Same(car.GetComponent<Vehicle>(), posted.Last().Params["Vehicle"]);
     }
 
     [Fact]
@@ -162,6 +181,15 @@
         Assert.Equal((3f, 3f), (mc.viewTouchPad.axisX.speed, mc.viewTouchPad.axisY.speed));
         mc.SetNormalSensitivity();
         Assert.Equal((5f, 6f), (mc.viewTouchPad.axisX.speed, mc.viewTouchPad.axisY.speed));
+        // Aiming twice in a row must not lose the originals: the second call still gives 3 and 3,
+        // and normal sensitivity still brings back 5 and 6, also when it is asked for twice.
+        mc.SetAimSensitivity();
+        mc.SetAimSensitivity();
+        Assert.Equal((3f, 3f), (mc.viewTouchPad.axisX.speed, mc.viewTouchPad.axisY.speed));
+        mc.SetNormalSensitivity();
+        Assert.Equal((5f, 6f), (mc.viewTouchPad.axisX.speed, mc.viewTouchPad.axisY.speed));
+        mc.SetNormalSensitivity();
+        Assert.Equal((5f, 6f), (mc.viewTouchPad.axisX.speed, mc.viewTouchPad.axisY.speed));
         mc.OnBagButtonUp();
         Assert.True(mc.OpenBag);
 
@@ -172,7 +200,11 @@
         Assert.Equal((false, true), (mc.InCarButton.activeSelf, mc.OutCarButton.activeSelf));
         mc.OnOutCarButtonClicked();
         Assert.Equal((false, false), (mc.InCarButton.activeSelf, mc.OutCarButton.activeSelf));
-        Assert.Equal(new[] { "InCar", "OutCar" }, posted.Select(e => e.Type));
+        // Getting in a second time after getting out works as the first time did and posts InCar
+        // again.
+        mc.OnInCarButtonClicked();
+        Assert.Equal((false, true), (mc.InCarButton.activeSelf, mc.OutCarButton.activeSelf));
+        Assert.Equal(new[] { "InCar", "OutCar", "InCar" }, posted.Select(e => e.Type));
     }
 
     [Fact]
@@ -192,6 +224,14 @@
         warning.gameObject.SendMessage("OnTriggerExit", enemy);
         Assert.False(mc.WarningShow);
         warning.gameObject.SendMessage("OnTriggerStay", crate);
+        Assert.False(mc.WarningShow);
+        // Once cleared, the warning is expected to come back with the zombie. The crate staying
+        // near does not clear it, and only the zombie leaving again does.
+        warning.gameObject.SendMessage("OnTriggerStay", enemy);
+        Assert.True(mc.WarningShow);
+        warning.gameObject.SendMessage("OnTriggerStay", crate);
+        Assert.True(mc.WarningShow);
+        warning.gameObject.SendMessage("OnTriggerExit", enemy);
         Assert.False(mc.WarningShow);
     }
 
@@ -213,6 +253,15 @@
         panel.OnRestartButtonClicked();
         // Restart resets the count to 0, posts one SpawnPlayer and hides the panel.
         Assert.Equal((0, 1, false), (UnitZ.playerManager.killCount, posted.Count, panel.gameObject.activeSelf));
+        // Opening the panel again is expected to show the count as it stands then, here 2, and to
+        // make one more ad call. A second restart posts a second SpawnPlayer and hides it again.
+        UnitZ.playerManager.killCount = 2;
+        panel.gameObject.SetActive(true);
+        Assert.Equal("淘汰 2 个玩家", panel.killCountTxt.text);
+        Assert.Equal(2, AndroidJavaClass.calls.Count());
+        Assert.All(AndroidJavaClass.calls, call => Assert.Equal("showInterstitialAd", call.method));
+        panel.OnRestartButtonClicked();
+        Assert.Equal((0, 2, false), (UnitZ.playerManager.killCount, posted.Count, panel.gameObject.activeSelf));
         panel.OnExitButtonClicked();
         Assert.True(Application.quitAsked);
     }
